Every enabled mesh under the object is merged and its renderer switched off, so a door or pickup that must move or disappear separately has to live outside the hierarchy. Let users choose by layer which children are merged, with everything merged by default.

The loop in Start takes every MeshFilter that GetComponentsInChildren returns, and the only public setting is generateTriangleStrips. As the header says, each source ends up in a mesh per material and has its renderer switched off. A child that is meant to rotate or vanish during play is therefore baked in at its starting pose. The only ways out are to move it elsewhere in the scene or to disable its renderer beforehand, which also hides it.

A LayerMask suits this better than a list of excluded objects: layers are already set per object, the inspector has a control for masks, and one value covers any number of children. The test belongs at the top of the loop, before curRenderer is read, so a child that is left out is neither grouped by material nor hidden. I default the mask to -1, which has every bit set, so components that never touch the setting still merge every layer.

This object's own mesh needs separate treatment. With one material the result goes on this object, so leaving its own mesh out of the merge could mean that mesh being replaced and lost. I apply the mask to children only and say so beside the field. Each child is judged by its own layer, not its parent's, so a left-out parent can still have a merged child. The header also needs a sentence, since it describes all enabled meshes as merged.

Take a child on layer 8, whose bit is 256. Today it goes on to the merge if it has a mesh and an enabled renderer. With the default, -1 & 256 is 256, so it still does; with layer 8 unticked the mask is -257, the result is 0 and the child is skipped, while a child on layer 0 gives 1 and carries on. Layer 31 produces a negative bit value, so the comparison has to be against zero, not greater than zero. A test should pin down the default, a skipped child whose renderer stays enabled, and an own mesh on an unticked layer that is still merged.

@@ -2,7 +2,7 @@
  * Merges the enabled meshes under this object, itself included, into one mesh per material at
  * Start. Each source is moved into this object's local space, grouped by shared material, and has
  * its renderer switched off. With one material the result goes on this object; otherwise each
- * material gets a new child.
+ * material gets a new child. Children whose layer is not in combineLayers are left as they are.
  */
 using UnyEngineAlias = UnityEngine;
 using UnityEngine;
@@ -12,6 +12,10 @@
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
   public bool generateTriangleStrips = true;
+  // Layers whose child meshes are merged; all of them by default. A child on any other layer keeps
+  // its own renderer, so it can still move or be hidden separately. This object's own mesh is
+  // merged whatever its layer, because a single-material result would otherwise replace it.
+  public LayerMask combineLayers = -1;
   
   void Start () {
     Component[]	filters	= GetComponentsInChildren( typeof(MeshFilter) );
@@ -20,6 +24,14 @@
 	
     for (int i=0;i<filters.Length;i++) {
       MeshFilter		filter		= (MeshFilter)filters[i];
+      // Each child is judged by its own layer, not by that of its parent. Skipping here means it is
+      // neither grouped by material nor hidden.
+      bool isChild = filter.transform != transform;
+      int layerBit = 1 << filter.gameObject.layer;
+      if (isChild && (combineLayers.value & layerBit) == 0) {
+        continue;
+      }
+
       Renderer	curRenderer	= filters[i].renderer;
       MeshCombineUtility.MeshInstance instance = new MeshCombineUtility.MeshInstance ();
       instance.mesh = filter.sharedMesh;
